The help page for the mail-sending settings always shows its SMTP section and its much longer e-mail section in full. Someone who only wants to look up, say, the PDF password syntax has to scroll past everything else each time. Let readers fold each of the two sections away and bring it back, independently of the other, using a button above the section. Its German caption should name the section and say whether a click hides or shows it. Both sections should still be open when the page is first opened, and the help texts themselves should stay as they are.

The body of this page is two static markup frames, numbered 6 and 7. The first carries five help items about the SMTP connection. The second carries nine, from the recipient field down to test sending, and several of those run to two or three paragraphs. Both are emitted unconditionally, and the file's header says that the only behaviour on the page is the back arrow. A reader who has a question about PDF-Passwort therefore gets the whole SMTP section first and then seven other items of the e-mail section, with no way to shorten any of it.

The two frames already match the two topics, so folding at that level needs no change to the help text. I keep one boolean per section, smtpVisible and mailVisible, both starting as true. A button above each section flips its own flag. Independent flags suit this better than a single selected section: someone setting up a mailbox may well want both open, and a single selection would need an extra way to get back to seeing everything.

Folding single help items would be finer grained, but every item lives inside one of the two long string literals. I would have to break those into many frames and touch all the text just to hang a click handler on each heading. That is a lot of churn in prose that is otherwise fine, and hiding the five SMTP items at once already brings the e-mail section up to the top.

For the hiding itself I wrap each markup frame in a plain div and set its hidden attribute. Leaving the frame out with a condition would work too, but with the attribute the frame structure is the same on every render, and a click only changes the caption and that attribute. Putting hidden on a wrapper without a class also matters: the section's own div has the class help-section, and if a stylesheet gives that class a display value, it would override the browser's default rule for hidden. The bool overload of AddAttribute fits, because a false value on an element leaves the attribute out altogether.

Numbering is the delicate part. The comment on BuildRenderTree asks that every literal keeps its number and that anything new gets an ascending one, yet there is no free integer between 5, 6 and 7. Regions solve this, since each has its own number space. I open region 6 and region 7 at the top level, and inside each one the button and wrapper use 0 through 5, followed by the existing markup frame with its 6 or 7. Nothing existing is renumbered and each region still ascends. The comment has to explain this, because saying only 0 through 7 in source order would no longer be true.

The opening half is identical for both sections, so it goes into one private helper, openSection, which takes the title, the current flag and the toggle action. It deliberately returns with the wrapper div still open, so that the markup call follows at its present place and indentation; the caller then closes the element and the region. That split is slightly unusual, so the helper's comment states it. The region numbers stay as literals in BuildRenderTree, where the numbering rule is documented.

Take the first render. Under the present lines, the output after the heading is whitespace, the SMTP section and the e-mail section. Under the new lines, a button captioned "SMTP-Einstellungen ausblenden" comes before the SMTP wrapper and "E-Mail-Einstellungen ausblenden" before the other, and neither wrapper has a hidden attribute, so the same help text is readable. After one click on the first button, smtpVisible is false, the caption becomes "SMTP-Einstellungen einblenden" and the SMTP wrapper is hidden, while the e-mail section is untouched. A second click restores the first state.

The callback is created with this component as receiver, so the framework renders again after the flag flips and no explicit StateHasChanged is needed. The flags are ordinary instance fields, so a new instance of the page starts with both sections open. I think that is right for a help page, and remembering the choice would need storage that nobody has asked for. One thing still to check is styling: a rule that relies on help-section being a direct child or an adjacent sibling would probably stop matching because of the extra div.

A component test should pin down that both wrappers start without hidden, that clicking one button hides only its own section and changes only its own caption, and that a second click brings it back. It is also worth asserting that the help items are still in the markup while folded, since hiding rather than removing them is the intended behaviour. The file header needs a small correction as well, because goback is no longer the only behaviour on the page.

@@ -4,8 +4,9 @@
  * SMTP connection fields; the second covers how outgoing e-mails are composed, including
  * placeholders, conditional text, preview, PDF attachment and password, and test sending. It is
  * built the same way as the KIM help page, except that the body is split into two raw-markup
- * frames instead of one. Its only behaviour is goback, which the arrow's click callback runs and
- * which delegates to the injected NavigationManager.
+ * frames instead of one, and that each of them can be folded away with a button above it. Apart
+ * from that folding, its only behaviour is goback, which the arrow's click callback runs and which
+ * delegates to the injected NavigationManager.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,8 +30,20 @@
     private NavigationManager Navigation { get; set; }
 
     /// <summary>
-    /// Emits sequence numbers 0 through 7 in source order. Each literal must keep its number so
-    /// render diffs line up, and any added frame needs a fresh ascending value.
+    /// Whether the SMTP section is unfolded; it starts open.
+    /// </summary>
+    private bool smtpVisible = true;
+
+    /// <summary>
+    /// Whether the e-mail section is unfolded; it starts open.
+    /// </summary>
+    private bool mailVisible = true;
+
+    /// <summary>
+    /// Emits sequence numbers 0 through 7 in source order. Numbers 6 and 7 are regions with their
+    /// own number space: openSection uses 0 through 5 there, then the markup frame follows. Each
+    /// literal must keep its number so render diffs line up, and any added frame needs a fresh
+    /// ascending value.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -49,10 +62,17 @@
         __builder.CloseElement();
         // Whitespace only, with CRLF line breaks; it only separates nodes in the output.
         __builder.AddMarkupContent(5, "\r\n    \r\n    ");
+        __builder.OpenRegion(6);
+        openSection(__builder, "SMTP-Einstellungen", smtpVisible, () => smtpVisible = !smtpVisible);
         // First section: SMTP user name, password, sender address, server and port. It is a
         // separate frame, numbered 6, so its text can change without disturbing the diff of the
         // e-mail section.
         __builder.AddMarkupContent(6, "<div class=\"help-section\"><h2>SMTP-Einstellungen</h2>\r\n        <p>In diesem Bereich können Sie die Einstellungen für den Versand von E-Mails über das SMTP-Protokoll konfigurieren.</p>\r\n\r\n        <div class=\"help-item\"><h3>Benutzername</h3>\r\n            <p>Geben Sie hier den Benutzernamen für Ihr E-Mail-Konto ein, meist ist dies Ihre vollständige E-Mail-Adresse.</p></div>\r\n\r\n        <div class=\"help-item\"><h3>Passwort</h3>\r\n            <p>Geben Sie hier das Passwort für Ihr E-Mail-Konto ein.</p></div>\r\n\r\n        <div class=\"help-item\"><h3>Absenderadresse</h3>\r\n            <p>Die E-Mail-Adresse, die als Absender in den verschickten E-Mails angezeigt werden soll.</p></div>\r\n\r\n        <div class=\"help-item\"><h3>SMTP-Server</h3>\r\n            <p>Die Adresse des SMTP-Servers. ObbeVia übernimmt automatisch die Server-Adresse aus den IMAP-Einstellungen.</p>\r\n            <p>Falls der Versand der Testmail nicht funktioniert und Sie sich bezüglich der Server-Adresse nicht sicher sind, fragen Sie Ihren IT-Verantwortlichen.</p></div>\r\n        \r\n        <div class=\"help-item\"><h3>SMTP-Port</h3>\r\n        <p>Der Port des SMTP-Servers. Übliche Werte sind 25 (unverschlüsselt), 465 (SSL). Der ObbeVia stellt den Port passen zur SSL-Einstellung automatisch ein.</p></div></div>\r\n    \r\n    ");
+        // Closes the wrapper that openSection left open.
+        __builder.CloseElement();
+        __builder.CloseRegion();
+        __builder.OpenRegion(7);
+        openSection(__builder, "E-Mail-Einstellungen", mailVisible, () => mailVisible = !mailVisible);
         // Second section: recipient field, sender name, reply-to address, subject, the body editor
         // with placeholders and if-then-else blocks, mail preview, PDF attachment, PDF protection,
         // password syntax and test sending. In the password example, a placeholder with a part
@@ -60,6 +80,25 @@
         // the birth year. The curly braces are literal text because the C# string has no $ prefix,
         // so they are not interpolated.
         __builder.AddMarkupContent(7, "<div class=\"help-section\"><h2>E-Mail-Einstellungen</h2>\r\n        <p>Hier definieren Sie, wie Ihre versendeten E-Mails aufgebaut sein sollen.</p>\r\n\r\n        <div class=\"help-item\"><h3>Empfängerfeld</h3>\r\n            <p>Das Feld, das in der E-Mail der Teilnehmering hinterlegt ist. Die Auswahl der zur Verfügung stehenden Felder ist abhängig vom verwendeten Screening-System. Sobald ein explizites Kontaktfeld in den Exporten von MammaSoft und QuadeNo enthalten ist, wird dieses Feld ignoriert werden.</p></div>\r\n        \r\n        <div class=\"help-item\"><h3>Absendername (optional)</h3>\r\n            <p>Name, der als Absender der E-Mail angezeigt werden soll. Wir empfehlen den Namen der Screeningeinheit anzugeben.</p></div>\r\n        \r\n        <div class=\"help-item\"><h3>Antwortadresse</h3>\r\n            <p>Die E-Mail-Adresse, an die eine E-Mail geschickt wird, wenn die Patientin auf die Benachrichtigungsmail antwortet. Dies sollte die E-Mail-Adresse der Praxis sein, da die Absenderadresse der Benachrichtigungsmails normalerweise als unabhängiges Postfach nicht gelesen wird.</p></div>\r\n        \r\n        <div class=\"help-item\"><h3>Betreff</h3>\r\n            <p>Betreff der von ObbeVia verschickten E-Mails. Auch hier können Platzhalter wie {Nachname} verwendet werden, die beim Versand ersetzt werden.</p></div>\r\n        \r\n        <div class=\"help-item\"><h3>Nachrichtentext bearbeiten</h3>\r\n            <p>Der Text der E-Mail, die an die Teilnehmerin verschickt wird. Dieser kann im Editor angepasst werden. Es können Platzhalter wie {Titel} oder {Nachname} verwendet werden, die beim Versand durch die entsprechenden Werte ersetzt werden. Die verfügbaren Platzhalten sind abhängig vom verwendeten Screening-System und können aus einen DropDown-Feld ausgewählt und in den Text eingefügt werden.</p>\r\n            <p>Über den Eintrag <em>Wenn-Dann-Sonst</em> ganz unten im DropDown lässt sich eine Bedingung einfügen: Sie wählen ein Feld, einen Vergleich und einen Vergleichswert und geben an, welcher Text eingesetzt werden soll, wenn die Bedingung zutrifft (Dann) und welcher, wenn nicht (Sonst). Beide Texte dürfen selbst wieder Platzhalter enthalten. Die fertige Bedingung erscheint als farbiger Baustein im Text und lässt sich durch Anklicken wieder bearbeiten.</p>\r\n            <p>Die Schaltfläche <em>Mailvorschau</em> in der Werkzeugleiste erzeugt aus dem gerade bearbeiteten Text eine Beispiel-Mail mit Musterdaten und öffnet sie in Ihrem Standard-Mailprogramm. Alle Platzhalter und Bedingungen sind darin bereits aufgelöst, sodass Sie sehen, was die Teilnehmerin zu lesen bekommt - auch Änderungen, die Sie noch nicht gespeichert haben. Ist <em>PDF anhängen</em> eingeschaltet, hängt die Vorschau auch das Muster-PDF an; bei einem passwortgeschützten PDF nennt ein Hinweis das mit den Musterdaten gebildete Passwort. Der Editor bleibt dabei geöffnet. Voraussetzung ist ein auf dem Rechner eingerichtetes Mailprogramm, das Dateien vom Typ .eml öffnet.</p></div>\r\n        \r\n        <div class=\"help-item\"><h3>PDF anhängen</h3>\r\n            <p>Wenn diese Option aktiviert ist, wird die PDF-Datei der Untersuchung an die E-Mail angehängt. Diese PDF-Datei wird aus den Daten der MammaSoft- oder QuadeNo-Exporte generiert auf Basis der Seriendruck-Vorlage erzeugt, die Sie im letzten Schritt DOKUMENTE importieren können.</p></div>\r\n        \r\n        <div class=\"help-item\"><h3>PDF schützen</h3>\r\n            <p>Wenn diese Option aktiviert ist, wird die PDF-Datei mit einem Passwort geschützt. Das Passwort kann mit der nachfolgenden Einstellung festgelegt werden. In der Betaversion ist das Passwort jedoch noch fest vorgegeben.</p></div>\r\n        \r\n        <div class=\"help-item\"><h3>PDF-Passwort</h3>\r\n            <p>Das Passwort, das zum Öffnen der an die Mail angehängten PDF-Datei benötigt wird. Über die Schaltfläche „Platzhalter“ können Sie es aus Patientenfeldern frei zusammensetzen und dabei auch nur Teile eines Feldes verwenden (z.B. die ersten 3 Zeichen des Nachnamens). Feste Zeichen wie Trennzeichen können Sie direkt eintippen.</p>\r\n            <p>Bei Datumsfeldern (z.B. Geburtsdatum, Untersuchungsdatum) können Sie statt einzelner Zeichen gezielt nur den Tag, den Monat oder das Jahr übernehmen. Das vollständige Datum steht wahlweise in deutscher Schreibweise (TT.MM.JJJJ) oder in ISO-Schreibweise (JJJJ-MM-TT) zur Verfügung.</p>\r\n            <p>Beispiel: <code>{Nachname:erste3}-{Geburtsdatum:jahr}</code> ergibt für „Mustermann“ und den 14.05.1980 das Passwort <code>Mus-1980</code>.</p></div>\r\n        \r\n        <div class=\"help-item\"><h3>Testversand</h3>\r\n            <p>Bei aktiviertem Testversand werden immer die ersten 10 Benachrichtigungen an die Praxis-E-Mail-Adresse verschickt und 5 weitere an die Adressen fehler1@bounce-test.example bis fehler5@bounce-test.example, die nicht existieren und Rückläufer produzieren.<br>\r\n                Damit kann die Funktion des ObbeVias getestet werden, ohne dass Mailadressen bei den Teilnehmerinnen hinterlegt sein müssen.</p>\r\n            <p>Bitte beachten Sie, dass die Daten für den Testversand regulär im Programm gespeichert und verarbeitet werden. Die Einstellung dient dazu, den Versand zu testen und die von ObbeVia erzeugten Mails prüfen zu können.<br>\r\n                Falls Sie einen komplett unabhängigen Testmodus wünschen, können Sie den ObbeVia ein zweites Mal mit anderem Port installieren. Sprechen Sie mich hierzu gerne an.</p></div></div>");
+        __builder.CloseElement();
+        __builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Emits the fold button of a section and opens the wrapper around its markup. The wrapper
+    /// stays open: the caller adds the markup and then closes the element.
+    /// </summary>
+    private void openSection(RenderTreeBuilder __builder, string title, bool visible, Action toggle)
+    {
+        __builder.OpenElement(0, "button");
+        __builder.AddAttribute(1, "type", "button");
+        __builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, toggle));
+        __builder.AddContent(3, title + (visible ? " ausblenden" : " einblenden"));
+        __builder.CloseElement();
+        // The attribute sits on a wrapper without a class, so no display rule for the section can
+        // override it. A false value omits the attribute.
+        __builder.OpenElement(4, "div");
+        __builder.AddAttribute(5, "hidden", !visible);
     }
 
     /// <summary>
